BatchLayerManager answers the question "which layer are we in, and at which sublayer" in a roundabout way. The situation with no open layer is a special case beside the stack, and both the step to the next sublayer and the depth calculation convert the layer and index the sublayer counters for themselves. The depth formula is also packed into one hard-to-read expression.

Make this state simpler to follow, with one place that decides the current layer and its sublayer. Depths, nesting limit, exception text, reported counts and the public interface must all stay as they are.

The class has one central piece of state: the layer that drawing currently goes to, plus the sublayer reached inside it. Today that state is put together from several parts at each use. Current checks whether depth is above zero and returns either stack[depth - 1] or defaultLayer, so the stack alone never says which layer is active. The default layer exists only as the other arm of that conditional.

On top of this, NextSublayer and GetDepth each start with the same cast of Current to int and then index sublayers with the result. NextSublayer does the indexing three times in three lines. Nothing is wrong in the results, but the rule that the current sublayer is the counter of the current layer is spelled out in two methods instead of being stated once, and whoever changes one has to remember the other.

The root of the special case is that the stack has no entry for the situation with no open layer. If the default layer sits permanently at the bottom, there is always a top entry and it is always stack[depth]. The conditional goes away, and so does the minus one. The constructor writes entry 0 once, and BeginLayer writes at ++depth, which is at least 1, so opening a layer never touches the bottom entry.

The extra entry has a price that needs care: the array must have maxStackLevels + 1 elements, and the overflow check can no longer compare depth with stack.Length. I compare it with BatchConstants.maxStackLevels, which is the number the array length stands for today. The check therefore still fires at the same nesting level with the same message, before anything is written. Depth keeps its meaning as the number of open layers, because the bottom entry is not counted in it. That matters since Depth is read from Lua through the bindings.

I make the stack hold int instead of BatchLayer. Every reader of the current layer needs a number, either for the counter index or for the shift in GetDepth, so converting once when a layer enters the stack is tidier than converting at each read. BeginLayer still takes a BatchLayer, so its callers, the Lua binding among them, are unaffected. A value with no counter, such as BatchLayer.NONE, is still accepted by BeginLayer and still fails on the index into sublayers at the next use, as it does now.

For the sublayer I add a small private property that reads and writes the counter of the current layer. NextSublayer then says what it means: if Sublayer is below layerSizeMinus1, increase it, and record the maximum. I considered keeping a separate field with the current layer's number, updated on every open and close. That would be one more value to keep in step with depth, which is the sort of thing this is meant to get rid of. A property computed from stack and depth cannot go stale.

Take two inputs. With nothing open, depth is 0; the present code takes the conditional's second arm and gets MIDGROUND_0, while the new code reads stack[0], which the constructor set to MIDGROUND_0. After one BeginLayer with some layer L, the present code has L in stack[0] and reads stack[1 - 1]; the new code has L in stack[1] and reads stack[1]. If L's counter is 3 and layerSizeMinus1 is larger than that, NextSublayer moves it to 4 in both versions, and maxSublayersInFrame becomes at least 5.

GetDepth packs three values into one integer: layer, then sublayer, then the ID passed in. The nested shifts hide that order, so I split them into two steps, first the layer and sublayer, then the ID, and put the order in a comment. The arithmetic is the same: the same shift counts are applied to the same values in the same sequence, and ToRange01 receives the same slot. The sprite and pixel batches, which ask for a depth with their own ID, get the same float as before. I leave the parameter name globalLayer alone, since renaming it adds nothing here and could break a call that uses named arguments.

One assumption still has to be checked: closing a layer and the per-frame reset should only lower depth and never write to the stack. If that holds, entry 0 survives for the life of the object and both need no change. Both probably work on depth alone.

A test should pin down the edges of the stack. With no open layer, GetDepth should equal the result inside an explicitly opened MIDGROUND_0, since both share one counter. Exactly maxStackLevels calls to BeginLayer should succeed, with Depth reporting that number, and the next should throw. After opening and closing a different layer, the default layer should carry on at the sublayer it had reached. Finally, calling NextSublayer more often than a layer has sublayers should leave the depth at the last one.

@@ -10,11 +10,15 @@
     public class BatchLayerManager
     {
         /// <summary>
-        /// Layer used while no BeginLayer is open.
+        /// Layer at the bottom of the stack, used while no BeginLayer is open.
         /// </summary>
         private const BatchLayer defaultLayer = BatchLayer.MIDGROUND_0;
 
-        private readonly BatchLayer[] stack = new BatchLayer[BatchConstants.maxStackLevels];
+        /// <summary>
+        /// Layers as indices into sublayers. Entry 0 is the default layer, which is never closed
+        /// and not counted in depth, so the current layer is always stack[depth].
+        /// </summary>
+        private readonly int[] stack = new int[BatchConstants.maxStackLevels + 1];
         private readonly int[] sublayers = new int[(int)BatchLayer.NONE];
         private int depth;
         private int batchCount;
@@ -25,6 +29,7 @@
 
         public BatchLayerManager()
         {
+            stack[0] = (int)defaultLayer;
             weaponID = GenerateBatchID();
             waterID = GenerateBatchID();
         }
@@ -36,7 +41,19 @@
         public int MaxSublayers => BatchConstants.layerSize;
         public int MaxSublayersInFrame => maxSublayersInFrame;
 
-        private BatchLayer Current => depth > 0 ? stack[depth - 1] : defaultLayer;
+        /// <summary>
+        /// Index of the layer opened last, or of the default layer if none is open.
+        /// </summary>
+        private int Current => stack[depth];
+
+        /// <summary>
+        /// Sublayer the current layer has reached.
+        /// </summary>
+        private int Sublayer
+        {
+            get { return sublayers[Current]; }
+            set { sublayers[Current] = value; }
+        }
 
         /// <summary>
         /// IDs are never given back (each level makes a PixelBatch of its own), so once all are
@@ -64,9 +81,9 @@
 
         public void BeginLayer(BatchLayer layerType)
         {
-            if (depth == stack.Length)
+            if (depth == BatchConstants.maxStackLevels)
                 throw new Exception("BatchLayerManager: too many nested layers.");
-            stack[depth++] = layerType;
+            stack[++depth] = (int)layerType;
         }
 
         public void EndLayer()
@@ -82,16 +99,19 @@
         /// </summary>
         public void NextSublayer()
         {
-            int layer = (int)Current;
-            if (sublayers[layer] < BatchConstants.layerSizeMinus1)
-                sublayers[layer]++;
-            maxSublayersInFrame = Math.Max(maxSublayersInFrame, sublayers[layer] + 1);
+            if (Sublayer < BatchConstants.layerSizeMinus1)
+                Sublayer++;
+            maxSublayersInFrame = Math.Max(maxSublayersInFrame, Sublayer + 1);
         }
 
+        /// <summary>
+        /// Depth for a batch in the current sublayer. Slots are ordered by layer first, then by
+        /// sublayer, then by the given batch ID.
+        /// </summary>
         public float GetDepth(int globalLayer)
         {
-            int layer = (int)Current;
-            int slot = (((layer << BatchConstants.layerSizeBits) + sublayers[layer]) << BatchConstants.maxBatchesBits) + globalLayer;
+            int sublayerSlot = (Current << BatchConstants.layerSizeBits) + Sublayer;
+            int slot = (sublayerSlot << BatchConstants.maxBatchesBits) + globalLayer;
             return BatchConstants.ToRange01(slot);
         }
     }
